The auction price lookup is only useful for opening the sell popup. Once the reply arrives it always opens that popup, and the caller never learns the price or whether the lookup failed. A screen that wants the per-unit market price for something else, or wants to react when the lookup fails or hits maintenance, has no way to do so.

Callers should be able to receive the reply when the price comes back, be told when the lookup fails, and choose to skip the sell popup. Existing callers that set nothing must behave exactly as they do today.

Today Ack has three outcomes. On a successful reply it shows PopupAuctionSell and calls InitPopup with the item index, unit price, _BUY flag and item id taken from _outputParam. On STATE_AUCTION_MAINTERNANCE it shows a message box with string 53588, closes the Auction popup and rewrites _result to STATE_SUCCESS. On any other failure it logs "response content error" and returns the output unchanged. In all three cases the only effect outside the class is on the UI or the log. Nothing is handed back to whoever called Req.

That makes the request a fixed UI action rather than a price query. The price lookup is the real work, and opening the popup is only one use of it. Code elsewhere in the program creates this request with WebConnector.Instance.Add, fills _inputParam and calls Req. It then loses track of the result, because Ack runs later through the WebResult delegate. Even the return value of Ack goes to the connector, not to the caller.

I want three optional hooks on the request object: a handler called with the reply on success, a handler called with the reply on failure, and a flag that controls whether the sell popup opens. The flag defaults to true and both handlers default to null, so a request configured the way callers configure it today behaves the same. The tooltip path sets _BUY, _itemIdx, _itemId and the type fields and then calls Req. The auction screen sets _itemId and _magicId. Neither touches the new members, so both still open the popup and nothing else changes.

For the handler type I declare a small delegate taking GetAuctionPriceParamOutput. I considered passing only the price, but the popup itself uses four fields of the reply, and a caller probably wants the same ones, especially the echoed _itemId to confirm which item the price belongs to. Passing the whole output keeps the handler general. It also avoids naming the type of _result, which the file only ever compares against or sets to STATE constants and never declares.

Failure is the subtle part. The maintenance branch rewrites _result to STATE_SUCCESS before returning, probably so the connector does not treat it as a generic error after the message box has already been shown. A failure handler called after that rewrite would see a success code on a failed lookup. So I notify failure before the rewrite, while _result still holds STATE_AUCTION_MAINTERNANCE. The value returned to the connector is still rewritten exactly as now. In the generic error branch the handler is called after the log line, and the returned output is untouched.

Maintenance counts as a failure for the handler even though the connector sees success. From the caller's point of view no price arrived. A caller waiting on the price, for example one that disabled a button while the request was in flight, needs to hear about it either way. The handler runs after the Auction popup has been closed, so a handler touching auction UI should expect that. I keep the existing order of message box then close, and only add the notification after them.

On success, the popup code moves inside a check of the open flag, and the success handler runs afterwards. When both are active the popup is already initialised by the time the handler runs, so a handler can rely on the popup showing the same numbers. The existing comment that all four popup values come from the reply stays true and stays with the popup code.

Both handler calls go through null checks. For failure I put that in a small private helper, because two branches need it. The success handler is called once, inline. The comment in the failure block that says any other failure "only logs and returns the error result" becomes false, so it has to say the failure handler is told as well. The file's header comment also needs a sentence about the hooks and the optional popup.

Two examples. First, a caller leaves everything at defaults and the reply carries _result STATE_SUCCESS, _itemIdx 0, _priceEachCount 1500, _BUY true and _itemId 2001. Today and afterwards, the popup opens with InitPopup(0, 1500, true, 2001) and Ack returns that output. Second, a caller sets the open flag to false and assigns a success handler, and gets the same reply. Today there is no such option and the popup would open. Afterwards no popup opens and the handler receives the output with _priceEachCount 1500.

A test should pin down four things. With defaults, success still opens the popup and no handler is needed. With the flag off, success opens nothing and calls the success handler exactly once. A maintenance reply calls the failure handler with STATE_AUCTION_MAINTERNANCE visible in _result, yet Ack still returns STATE_SUCCESS. Any other error calls the failure handler with the original code and never the success handler.

@@ -3,6 +3,8 @@
  * it. Req sets the user id and registers Ack. On success, Ack passes the item index, unit price,
  * _BUY flag and item id from the reply to the popup. A maintenance result shows a message, closes
  * the auction popup and is rewritten as success.
+ * Callers may also hook _onSuccess / _onFail to receive the reply, and clear _openSellPopup when
+ * they only want the price without the sell popup. With the defaults the behaviour is unchanged.
  */
 using UnityEngine;
 
@@ -44,6 +46,15 @@
 	
 	public GetAuctionPriceParamInput _inputParam = new GetAuctionPriceParamInput();
 	public GetAuctionPriceParamOutput _outputParam = new GetAuctionPriceParamOutput();
+
+	// Receives the reply once the lookup has finished.
+	public delegate void PriceResult(GetAuctionPriceParamOutput output);
+
+	// When false the sell popup is not opened on success; only _onSuccess receives the price.
+	public bool _openSellPopup = true;
+	// Optional handlers. Null means nobody outside this request is notified.
+	public PriceResult _onSuccess = null;
+	public PriceResult _onFail = null;
 	#endregion
 
 	#region [Constructor/Destructor]
@@ -74,26 +85,47 @@
 		if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			// Maintenance closes the whole auction popup rather than just skipping the sell popup.
-			// Any other failure only logs and returns the error result.
+			// Any other failure logs, tells _onFail and returns the error result.
 			if (_outputParam._result == STATE.STATE_AUCTION_MAINTERNANCE)
 			{
 				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, TableManager.String(53588));
 				PopupManager.Instance.Close(PopupManager.PopupType.Auction, Define.PopupAnimation.Close);
+				// Notify before the rewrite so the handler still sees the maintenance result.
+				NotifyFail();
 				_outputParam._result = STATE.STATE_SUCCESS;
 				return _outputParam;
 			}
 
 			Log.Error("response content error");
+			NotifyFail();
 			return _outputParam;
 		}
 		
-		// 개당 경매 가격 팝업 열기
-		PopupAuctionSell popup = PopupManager.Instance.Show<PopupAuctionSell>(PopupManager.PopupType.AuctionSell, Define.PopupAnimation.Open, true);
-		// All four values are read from the reply, not from _inputParam, so the popup shows what
-		// the server sent back.
-		popup.InitPopup(_outputParam._itemIdx, _outputParam._priceEachCount, _outputParam._BUY, _outputParam._itemId);
+		if (_openSellPopup)
+		{
+			// 개당 경매 가격 팝업 열기
+			PopupAuctionSell popup = PopupManager.Instance.Show<PopupAuctionSell>(PopupManager.PopupType.AuctionSell, Define.PopupAnimation.Open, true);
+			// All four values are read from the reply, not from _inputParam, so the popup shows what
+			// the server sent back.
+			popup.InitPopup(_outputParam._itemIdx, _outputParam._priceEachCount, _outputParam._BUY, _outputParam._itemId);
+		}
+
+		// Runs after the popup is initialised, so a handler sees the same values the popup shows.
+		if (_onSuccess != null)
+		{
+			_onSuccess(_outputParam);
+		}
 
 		return _outputParam;
 	}
+
+	// Tells the caller that no price arrived. _outputParam._result still holds the failing result here.
+	private void NotifyFail()
+	{
+		if (_onFail != null)
+		{
+			_onFail(_outputParam);
+		}
+	}
 	#endregion
 }
